An awaiting caller of the async message box can hang forever. The awaited task finishes only on a button click, on token cancellation, or when a newer message replaces the box. If the box is closed any other way, nothing completes the task. That happens when another screen takes over from the message-box state, or when `ApplyDecision` is called with a non-button decision.

Token cancellation has the opposite problem. The caller gets a canceled result, but the box stays on screen, and clicking its button then throws.

Every way the box goes away without a real decision should end the pending wait as canceled. A canceled call should not leave its message behind.

The async path builds a `TaskCompletionSource` and gives each titled button a reaction that calls `SetResult` on it. It passes those reactions to `ShowMessage` and then awaits the task. Besides the button reactions, two things complete that waiter today. One is the cancellation-token registration, which calls `SetCanceled`. The other is the `onReplaced` hook, which the next `ShowMessage` takes, clears and runs. Hiding the box through the `IsVisible` setter does neither.

The setter is reached from three places without any button action running. The `CurrentStateChanged` handler in `Awake` sets `IsVisible = false` whenever the state leaves `MEASSAGE_BOX`. `OnClose` is called by `ApplyDecision` for every decision outside 1 to 3, including the canceled one. And the setter re-enters itself through `RevertState`.

`ApplyDecision` is used by a tab screen to push a decision into the box. An async `ShowMessage` awaited by a gallery controller can therefore be closed that way, or by a state change, and its awaiter never resumes.

Here is a concrete case. Someone awaits `ShowMessage(message, viewParams)` with one button titled OK, and the feature controller then switches to another screen. `from == MEASSAGE_BOX`, so the box hides, but `decisionWaiter.Task` stays pending forever. The `using` registration and the whole async frame leak with it. After the change, the same sequence yields `(USER_DECISION_CANCELED, false)`, and `ShowMessage` returns `USER_DECISION_CANCELED`. That is what the class-level comment already promises for the other ways the message goes away.

The cleanest place to close the gap is the setter's hide transition, because every non-decision close passes through it. I am widening the existing hook into a general "message went away without a decision" hook and renaming the private field to `onDismissed`.

`ShowMessage` still takes it, clears it and runs it on replacement, exactly as before. In addition, the setter takes it, clears it and runs it whenever the box actually goes from visible to hidden. It runs after `holder.enabled` and `VisibleProp` are updated. The continuation of an awaited task on the UI context can run inline, so resumed code then sees a fully closed box and may open a new message safely.

Because the setter returns early when the value is unchanged, the hook runs only on a real transition. This matches how Repaint and the state revert already behave.

This collides with the decision handlers. They hide first and invoke the button action afterwards, and the comment explains why: a `ShowMessage` issued from the action must not be hidden by a later `IsVisible = false`. I keep that order. If the hook were left in place, hiding would cancel the waiter an instant before the button action tries to complete it with the real decision.

So each handler reads the button's action before hiding and clears the hook only when there is an action to run. When a button has no action, the hook stays and the hide cancels the wait. A typical case is `ApplyDecision(USER_DECISION_3)` on a two-button async box, where `Button3` is null. Without this rule that call would clear the hook and invoke nothing, recreating the hang. Reading the action before hiding also means a resumed continuation cannot swap `viewContext` under the handler.

I considered the alternative of completing the waiter from the `CurrentStateChanged` handler and from `ApplyDecision`'s default branch separately. It would miss any future caller of `OnClose`. It would also duplicate the "is there a pending waiter" logic in several places. The setter is the single choke point.

Token cancellation is the second half. The registration calls `SetCanceled`, the await throws, the catch returns the canceled result, and the box simply stays up. Its buttons still point at the now-canceled source. A click then calls `SetResult` on it, which throws `InvalidOperationException` out of the click callback.

There is also a race in the other direction. A dismissal completes the waiter through the hook, and the token fires before the method exits and disposes the registration. `SetCanceled` would then throw inside whoever called `Cancel`. Both calls become their `Try` forms. The reactions become block-bodied lambdas, so the conditional with `null` still types as a void delegate.

To close the box on token cancellation, I record `shownCount` in a local right after this call's message is confirmed on screen, starting from -1. A `finally` block then checks two things: that `shownIndex == shownCount`, and that the box is still visible. If both hold, the wait ended while this very message was shown. A click and a dismissal would have hidden it, and a replacement would have bumped `shownCount`. The block clears the hook first, because this waiter is already done, and hides the box. The finally block runs in the await continuation, which resumes on the UI context captured after `AsyncUtil.SynchronizationContextUI`, so touching `holder` there is fine.

If the token is already canceled when the call starts, `Register` invokes the callback synchronously and the waiter is complete before anything is shown. Today the box still opens and then hangs around. I check `decisionWaiter.Task.IsCompleted` before showing and return the canceled result without opening the box at all.

Another subtle case sits right after `ShowMessage`. That call runs the previous hook last, and the resumed older caller may inline-close or replace our message before we install our own hook. The present check only compares `shownCount` with `shownBefore`. In that case it would install a hook on a message that is already gone and wait forever.

I tighten the check to require `shownCount == shownBefore + 1` and a visible box. The plain refusal case is still covered, since an unchanged count fails the first comparison. Returning early leaves `shownIndex` at -1, so the finally block does nothing.

The callback-style API is unaffected in visible ways. Its reactions run exactly as before, `ShowMessage` still increments the counter and cancels a pending async waiter on replacement, and with no waiter pending the hook is simply null when the box hides. The class header comment and the comments on the field, the handlers and the async method currently describe the old completion rules, so they need to be mended.

A test should pin down several outcomes:
- An awaited `ShowMessage` followed by a state change away from `MEASSAGE_BOX` completes with `USER_DECISION_CANCELED`.
- `ApplyDecision(USER_DECISION_CANCELED)` does the same.
- `ApplyDecision(USER_DECISION_1)` still yields `USER_DECISION_1` and is not canceled by its own hide.
- A token canceled mid-wait both returns the canceled result and leaves `IsVisible` false.
- A token canceled before the call never raises the shown count.
- A click on the box after the token has fired no longer throws.

@@ -5,8 +5,9 @@
  * FeaturesController into the MEASSAGE_BOX state, stores the context and makes the holder visible.
  * A mouse click or a Return/Escape hotkey runs a decisionHandler, which hides the box and then
  * runs the stored button action. The async methods use the same path and wait on a
- * TaskCompletionSource, which finishes on a click, on token cancellation, or when a newer message
- * replaces the box.
+ * TaskCompletionSource, which finishes on a click, on token cancellation, when a newer message
+ * replaces the box, or when the box is closed without a decision (a state change or a canceled
+ * ApplyDecision). Token cancellation also closes the box if it still shows that caller's message.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,13 @@
     /// </summary>
     private int shownCount;
     /// <summary>
-    /// Cancellation hook of the async caller whose message is on screen. The next ShowMessage takes
-    /// it, clears it and runs it, so the older awaiting task ends canceled instead of waiting for a
-    /// click that can no longer come.
-    /// </summary>
-    private Action onReplaced;
+    /// Cancellation hook of the async caller whose message is on screen. It runs when that message
+    /// goes away without a decision: the next ShowMessage takes it, clears it and runs it, and so
+    /// does hiding the box by a state change or by OnClose. The awaiting task then ends canceled
+    /// instead of waiting for a click that can no longer come. Decision handlers with an action
+    /// clear it before hiding, because their action completes the waiter itself.
+    /// </summary>
+    private Action onDismissed;
     /// <summary>
     /// Mirrors holder.enabled so iGUIHelper can observe visibility changes.
     /// </summary>
@@ -102,6 +105,14 @@
             holder.enabled = value;
             // Set after holder.enabled so observers read the new value through IsVisible.
             VisibleProp.Value = IsVisible;
+            // Hiding without a decision ends a pending async wait as canceled. Runs last, so code
+            // resumed by that waiter sees the box fully closed and may open a new message.
+            if (!value)
+            {
+                var dismissed = onDismissed;
+                onDismissed = null;
+                dismissed?.Invoke();
+            }
         }
     }
     private void FireRepaintRequest() => _doesNeedRepaint = true;
@@ -300,34 +311,48 @@
     /// <summary>
     /// Hides before invoking the action. If the action calls ShowMessage, the new message stays
     /// visible instead of being hidden by a later IsVisible = false.
+    /// When the button has an action, the async hook is cleared first, so hiding here does not
+    /// cancel the waiter that the action is about to complete.
     /// </summary>
     void decisionHandler1()
     {
         Debug.Log($"showed message box: '{Message.Value}',\nuser pressed button: {viewContext.Button1?.Caption}");
+        var action = viewContext.Button1?.Action;
+        if (action != null)
+            onDismissed = null;
         IsVisible = false;
-        // A button without an action just closes the box.
-        viewContext.Button1?.Action?.Invoke();
+        // A button without an action just closes the box, which also cancels a pending async wait.
+        action?.Invoke();
     }
 
     void decisionHandler2()
     {
         Debug.Log($"showed message box: '{Message.Value}',\nuser pressed button: {viewContext.Button2?.Caption}");
+        var action = viewContext.Button2?.Action;
+        if (action != null)
+            onDismissed = null;
         IsVisible = false;
-        viewContext.Button2?.Action?.Invoke();
+        action?.Invoke();
     }
 
     void decisionHandler3()
     {
         Debug.Log($"showed message box: '{Message.Value}',\nuser pressed button: {viewContext.Button3?.Caption}");
+        var action = viewContext.Button3?.Action;
+        if (action != null)
+            onDismissed = null;
         IsVisible = false;
-        viewContext.Button3?.Action?.Invoke();
+        action?.Invoke();
     }
 
     void decisionHandler4()
     {
         Debug.Log($"showed message box: '{Message.Value}',\nuser pressed button: {viewContext.Button4?.Caption}");
+        var action = viewContext.Button4?.Action;
+        if (action != null)
+            onDismissed = null;
         IsVisible = false;
-        viewContext.Button4?.Action?.Invoke();
+        action?.Invoke();
     }
 
     /// <summary>
@@ -417,8 +442,8 @@
             shownCount++;
             // The previous hook is taken and cleared before the new state is stored. A message
             // shown through the callback API also cancels a pending async waiter.
-            var replaced = onReplaced;
-            onReplaced = null;
+            var replaced = onDismissed;
+            onDismissed = null;
             Message.Value = message;
             this.viewContext = viewContext;
             this.rememberChoiceParams = rememberChoiceParams;
@@ -621,12 +646,20 @@
         // Resumes on the UI synchronization context before ShowMessage touches the popup's
         // elements and holder.
         await AsyncUtil.SynchronizationContextUI;
+        // Stays -1 until this call's message is on screen. The finally block compares it with
+        // shownCount to tell whether that message is still the one shown.
+        var shownIndex = -1;
         try
         {
             var decisionWaiter = new TaskCompletionSource<(UserDecisionEnum, bool)>();
             // Cancellation completes the waiter as canceled, so the await below throws and the
             // catch returns canceledResult. The registration is removed when the method exits.
-            using var cancellation = context.CancellationToken.Register(() => decisionWaiter.SetCanceled());
+            // A dismissal may already have completed the waiter, hence TrySetCanceled.
+            using var cancellation = context.CancellationToken.Register(() => decisionWaiter.TrySetCanceled());
+            // A token canceled before the call completes the waiter inside Register, so the box is
+            // not opened at all.
+            if (decisionWaiter.Task.IsCompleted)
+                return canceledResult;
 
             // A button gets a reaction and a hotkey only if its title is non-empty. An empty title
             // yields a null reaction and KeyCode.None.
@@ -641,35 +674,49 @@
                 iconType = EnumUtil.FromInt((int)viewParams.iconType, @async.IconTypeEnum.ICON_NONE),
                 WindowTitle = viewParams.WindowTitle,
                 DecisionTitle1 = viewParams.DecisionTitle1,
-                DecisionReaction1 = hasTitle1 ? () => decisionWaiter.SetResult((UserDecisionEnum.USER_DECISION_1, RememberChoice.Value)) : null,
+                DecisionReaction1 = hasTitle1 ? () => { decisionWaiter.TrySetResult((UserDecisionEnum.USER_DECISION_1, RememberChoice.Value)); } : null,
                 DecisionHotkey1 = hasTitle1 ? EnumUtil.FromInt<KeyCode>((int)viewParams.DecisionHotkey1, KeyCode.None) : KeyCode.None,
                 DecisionTitle2 = viewParams.DecisionTitle2,
-                DecisionReaction2 = hasTitle2 ? () => decisionWaiter.SetResult((UserDecisionEnum.USER_DECISION_2, RememberChoice.Value)) : null,
+                DecisionReaction2 = hasTitle2 ? () => { decisionWaiter.TrySetResult((UserDecisionEnum.USER_DECISION_2, RememberChoice.Value)); } : null,
                 DecisionHotkey2 = hasTitle2 ? EnumUtil.FromInt<KeyCode>((int)viewParams.DecisionHotkey2, KeyCode.None) : KeyCode.None,
                 DecisionTitle3 = viewParams.DecisionTitle3,
-                DecisionReaction3 = hasTitle3 ? () => decisionWaiter.SetResult((UserDecisionEnum.USER_DECISION_3, RememberChoice.Value)) : null,
+                DecisionReaction3 = hasTitle3 ? () => { decisionWaiter.TrySetResult((UserDecisionEnum.USER_DECISION_3, RememberChoice.Value)); } : null,
                 DecisionHotkey3 = hasTitle3 ? EnumUtil.FromInt<KeyCode>((int)viewParams.DecisionHotkey3, KeyCode.None) : KeyCode.None,
             };
 
-            // The waiter completes only from a button reaction, from cancellation or when a newer
-            // message replaces the box; the toggle state is read at click time, not when the box opens.
+            // The waiter completes from a button reaction, from cancellation, when a newer message
+            // replaces the box or when the box closes without a decision; the toggle state is read
+            // at click time, not when the box opens.
             var shownBefore = shownCount;
             // Ignores any reactions already in viewParams and shows only viewParams2, whose
             // reactions complete the waiter.
             ShowMessage(message, viewParams2, rememberChoiceParams);
-            // The box refused to open, so the call returns immediately without registering a hook.
-            if (shownCount == shownBefore)
+            // The box refused to open, or code resumed by a replaced waiter inside ShowMessage has
+            // already closed or replaced this message, so no click can come for it.
+            if (shownCount != shownBefore + 1 || !IsVisible)
                 return canceledResult;
+            shownIndex = shownCount;
             // Assigned after ShowMessage, because ShowMessage runs and clears the previous hook.
             // Setting it before the call would cancel this waiter itself.
-            onReplaced = () => decisionWaiter.TrySetCanceled();
+            onDismissed = () => decisionWaiter.TrySetCanceled();
             return await decisionWaiter.Task;
         }
         catch
         {
-            // Any exception, including the cancellation raised by the token or by replacement,
-            // becomes a canceled decision with rememberChoice false.
+            // Any exception, including the cancellation raised by the token, by replacement or by
+            // dismissal, becomes a canceled decision with rememberChoice false.
             return canceledResult;
+        }
+        finally
+        {
+            // Only token cancellation ends the wait while this call's message is still on screen:
+            // a click and a dismissal hide the box, and a replacement changes shownCount. The hook
+            // is dropped first because this waiter has already completed.
+            if (shownIndex == shownCount && IsVisible)
+            {
+                onDismissed = null;
+                IsVisible = false;
+            }
         }
     }
     #endregion
